The activity module carries a page size and two different empty-list texts, one for "no data" and one for "nothing matches the filter", but the model itself does nothing with them. Every screen that shows activity has to work out filtering, page boundaries and the right empty message for itself. We want the module to hand back a single page of its records, optionally narrowed by date range, transaction type and status, along with total count, page count and the fitting empty text. Missing page sizes and undated records must behave sensibly. Existing members and the JSON must stay as they are.

ActivityModule is a bag of three things at the moment: a header text, the header contents and the list of records. The header contents state a page size in RecordsPerPage and two texts for an empty list, NoDataAvailableText and NoFilterDataAvailableText. These values are instructions about how the list is to be presented, yet nothing in the model connects them to Activities. Whoever shows the list has to combine them by hand.

The activity list view model in the program does read these values: it converts RecordsPerPage with Convert.ToInt32 and copies both empty texts into its own fields. It probably does its own filtering and slicing after that, which I still need to check before anyone moves it over. I leave it alone here, so everything it reads today has to keep its name, type and value. The new behaviour therefore sits beside the existing properties instead of replacing any of them.

The natural home for the work is ActivityModule, because it is the only type that holds both the records and the header contents. I add one method, GetPage, taking the criteria and a zero-based page index. It returns the page together with the total, the page count and the empty text. Separate calls for each of those would run the same filter several times, and a caller could pass different criteria to each and end up with counts that do not belong to the page on screen.

The criteria become a small class with a start date, an end date, a transaction type and a status id, each optional. I prefer that to a bare predicate because the four fields name the questions a user of an activity list asks, and the date rules then live in one place. The test for a single record goes on Activity as Matches, since the fields being compared are its own. Null criteria match everything, so an unfiltered screen needs no empty object.

Dates need the most care. A user picking an end date of 31 March 2024 means the whole day, but a picked date usually carries midnight as its time. A record stamped 31 March 2024 at 15:40 would fail a plain comparison against that bound. I compare the Date part on both sides, so the record is inside the range, and both ends are inclusive. If the start lies after the end, nothing matches, which is the literal reading, and I see no reason to swap the two silently.

A record without a date in the feed ends up with the default DateTime, the first day of year one. With only an end date set, such a record would slip through, because that day is earlier than any realistic bound. It would show up in a range it has no claim to. So as soon as either bound is present, a record whose date is still the default is left out. Without any date bound it stays in the list, because then nobody is asking about its date.

For the nullable bounds I rely on lifted comparison: if FromDate is null, comparing the day with FromDate?.Date yields false, so that side does not reject anything. One condition thus covers a closed range and both half-open ones. Transaction type and status id are compared ordinally and without regard to case, and a blank criterion is treated as not set. A record with no Status cannot match a requested status id, because the null-conditional read gives null and the comparison fails.

The page size has its own traps. RecordsPerPage is a long, and when the feed leaves it out it is 0. Using that directly as a divisor would throw, and casting a huge value to int would wrap. I add EffectivePageSize on the header contents, which turns anything at or below zero, or above the int range, into int.MaxValue, meaning a single page. RecordsPerPage itself keeps the raw value, since the view model converts exactly that. Clamping zero to one would be safe too, but it would produce one page per record.

Because the page size can be int.MaxValue, the sums around it have to be done in long. The usual rounding-up formula adds the size minus one to the count, which overflows an int as soon as there are two matches. The start position multiplies the index by the size, which overflows just as easily. Both are therefore computed in long. Narrowing the start back to int happens only once it is known to be smaller than the match count, so that cast is safe.

Take five records and a RecordsPerPage of 2. Today a caller gets all five in Activities and the number 2, and must do the rest. With GetPage and no criteria, index 0 gives the first two records, TotalCount 5 and PageCount 3. Index 2 starts at position 4 and gives the one remaining record. Index 3 starts at 6 and gives an empty list with the same counts, and EmptyText stays null because there are matches. Drop RecordsPerPage from the same feed and index 0 gives all five with PageCount 1.

The empty text depends on whether the module has any records, and not on whether criteria were supplied. If the feed brings nothing and the user has a date range set, telling them that no results match the filter is misleading, since clearing it would not help. So SelectEmptyText gives NoFilterDataAvailableText only when there are records and none of them match, and NoDataAvailableText when there are none at all. With missing header contents the text is simply null and the page size falls back to a single page.

Null entries in the list are dropped before counting, so they neither inflate the total nor break the filter. A null Activities list counts as empty. The order of the feed is preserved, because FindAll and GetRange both keep it, and both return new lists, so a caller changing a page does not alter the module. A negative index is a programming mistake, so it throws ArgumentOutOfRangeException. An index past the end is different: it happens naturally when a filter shrinks the list under a user standing on a later page.

Serialization must not change. GetPage, Matches and SelectEmptyText are methods, which Newtonsoft ignores, but EffectivePageSize is a public property and would be written out by default, so it gets JsonIgnore. The criteria and the page result are built in code and are not reachable from any property of the feed models. The comment at the top of the file claims that two members are computed. That becomes false, so it has to name the third and mention the two types that do not come from the feed.

Tests should fix the boundaries: the five-record case at indexes 0, 2 and 3, a page size of 0 and one above int.MaxValue, and a negative index. For dates, I want a record late on the end day, one on the start day, and an undated one with and without a bound. The empty text needs both cases, including criteria set against an empty feed. Finally, serializing a ModuleHeaderContents should show no EffectivePageSize in the JSON, which is the easiest thing here to break later.

@@ -2,8 +2,10 @@
  * Plain data models that Newtonsoft.Json fills from an activity feed, each JSON name mapped to a
  * property through JsonProperty. An ActivityModule holds header texts, paging and filter settings
  * and a list of Activity records. Each record can hold a Status and a Link. AccountLock wraps a
- * lock status whose help text is built from its message and its link's speech text. Two members
- * are computed: AccountLockAccessibilityHelpText and HasValidLink.
+ * lock status whose help text is built from its message and its link's speech text. Three feed
+ * members are computed: AccountLockAccessibilityHelpText, HasValidLink and EffectivePageSize.
+ * ActivityModule.GetPage narrows the records by ActivityCriteria and returns one page of them as
+ * an ActivityPageResult; those two types are built in code and are not part of the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,33 @@
         public ModuleHeaderContents HeaderContents { get; set; }
         [JsonProperty("moduleDetails")]
         public List<Activity> Activities { get; set; }
+        /// <summary>
+        /// Returns one page of the records that match the criteria, in feed order. The page index
+        /// starts at zero, and null criteria match every record. An index past the last page gives
+        /// an empty page that still reports the counts; a negative index throws.
+        /// </summary>
+        public ActivityPageResult GetPage(ActivityCriteria criteria, int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            List<Activity> records = this.Activities?.FindAll(a => a != null) ?? new List<Activity>();
+            List<Activity> matches = records.FindAll(a => a.Matches(criteria));
+            int pageSize = this.HeaderContents?.EffectivePageSize ?? int.MaxValue;
+            // Computed as long, because the page size can be int.MaxValue.
+            long start = (long)pageIndex * pageSize;
+            long pageCount = ((long)matches.Count + pageSize - 1) / pageSize;
+            return new ActivityPageResult
+            {
+                Activities = start < matches.Count
+                    ? matches.GetRange((int)start, Math.Min(pageSize, matches.Count - (int)start))
+                    : new List<Activity>(),
+                TotalCount = matches.Count,
+                PageCount = (int)pageCount,
+                EmptyText = matches.Count == 0 ? this.HeaderContents?.SelectEmptyText(records.Count > 0) : null
+            };
+        }
     }
 
     public class ModuleHeaderContents
@@ -80,6 +109,11 @@
         public string NoDataAvailableText { get; set; }
         [JsonProperty("noFilterDataAvailableText")]
         public string NoFilterDataAvailableText { get; set; }
+        /// <summary>
+        /// The text for an empty list: the filter text when records exist but none of them match,
+        /// the general text when there are no records at all.
+        /// </summary>
+        public string SelectEmptyText(bool hasRecords) => hasRecords ? this.NoFilterDataAvailableText : this.NoDataAvailableText;
         [JsonProperty("resultsDescriptionText")]
         public string ResultsDescriptionText { get; set; }
         [JsonProperty("filterText")]
@@ -93,8 +127,38 @@
         /// </summary>
         [JsonProperty("recordsPerPage")]
         public long RecordsPerPage { get; set; }
+        /// <summary>
+        /// RecordsPerPage as a usable page size. A value that is missing, not positive or above the
+        /// int range gives int.MaxValue, which puts all records on a single page.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectivePageSize => this.RecordsPerPage <= 0 || this.RecordsPerPage > int.MaxValue ? int.MaxValue : (int)this.RecordsPerPage;
         [JsonProperty("filterDateSuggestionText")]
         public string FilterDateSuggestionText { get; set; }
+    }
+
+    /// <summary>
+    /// What a record must satisfy to be listed. Every member is optional; one that is null or blank
+    /// does not restrict the result. Both dates are inclusive and count as whole days.
+    /// </summary>
+    public class ActivityCriteria
+    {
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        public string TransactionType { get; set; }
+        public string StatusId { get; set; }
+    }
+
+    /// <summary>
+    /// One page of matching records. TotalCount and PageCount cover all matches, not just this page.
+    /// EmptyText is null whenever there is at least one match.
+    /// </summary>
+    public class ActivityPageResult
+    {
+        public List<Activity> Activities { get; set; }
+        public int TotalCount { get; set; }
+        public int PageCount { get; set; }
+        public string EmptyText { get; set; }
     }
 
     public class Activity
@@ -137,6 +201,33 @@
         /// Has no JsonProperty attribute, so Newtonsoft's default name matching applies to it.
         /// </summary>
         public string AutomationPropertyHelpText { get; set; }
+        /// <summary>
+        /// True when the record satisfies every criterion that is set. Null criteria match.
+        /// </summary>
+        public bool Matches(ActivityCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                return true;
+            }
+            if (criteria.FromDate.HasValue || criteria.ToDate.HasValue)
+            {
+                // A record sent without a date holds default(DateTime) and belongs to no range.
+                // Comparing with a null bound is false, so an open end rejects nothing.
+                DateTime day = this.TransactionDate.Date;
+                if (day == default(DateTime) || day < criteria.FromDate?.Date || day > criteria.ToDate?.Date)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.TransactionType)
+                && !string.Equals(this.TransactionType, criteria.TransactionType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(criteria.StatusId)
+                || string.Equals(this.Status?.Id, criteria.StatusId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Status
